The pipe can only discard outstanding work wholesale. When a search runs, every queued request and every query still awaiting an answer is thrown away, whatever module it was meant for. There is no way to give up on part of that work, for example everything addressed to a single module that has been taken out of service, while traffic to the others carries on. Let callers discard just the requests they choose, queued or already sent, and learn how many went. Threads waiting on a discarded query should fail as they do after a search, and searches should behave as before.

The only deliberate bulk discard I find here is in the branch for ProtocolSocket.SearchEvent. It empties the outgoing queue to the last entry, marks each query among those entries as Skip, then takes the pending list and marks everything in state Pending as Skip too. Nothing in it asks which request is being discarded. That suits a search, but it is useless to someone who wants to abandon one module and leave the rest of the traffic alone.

The cost of that gap falls on the waiting threads. A caller blocked on a query to a module that is known to be gone has to sit until the query ends some other way, and plain commands for that module stay in the queue ahead of useful work. The discard logic already does the right thing to each entry; what it lacks is a choice of entries.

So I pull that logic out of the search branch into a public method, DropRequests, which takes a Predicate over RequestMessage and returns an Int32. The search branch then calls it with a predicate that is always true. One routine serves both uses, so a later change to how work is discarded cannot reach the search and miss the selective drop, or the reverse.

I considered a parameter holding just an address, since that is the obvious case. A predicate covers it with a short lambda and also allows a choice by command, or by both, without a second method. It works for both collections because the queue holds RequestMessage and already accepts ProtocolPipeQueryData entries, so a sent query can be handed to the same predicate as a queued one.

Take a queue holding a query for address 3, a plain command for address 5 and another query for address 3, with one sent query for address 5 still Pending. Today the only bulk discard is the search branch, which empties the queue and turns all three queries to Skip. With the new method and a predicate testing for address 3, the two queries for 3 become Skip, the command for 5 stays queued, the sent query for 5 stays Pending, and the result is 2. With the always-true predicate the same starting point gives an empty queue, three queries in Skip and a result of 4, which the search branch ignores.

Removing from the middle of a Queue is not something the type offers, so I split the entries into a kept list and a dropped list, clear the queue and put the kept ones back in the order they were in. The split finishes before the clear on purpose. If the predicate throws on some queued entry, the queue has not been altered and no query has been marked. A throw while the sent queries are examined is less tidy, because the queued part is already gone by then; the predicates I expect are simple comparisons, so I accept that.

Locking stays as it is in the search branch: the queue under its own lock first, then the pending list under its own, never one inside the other. The predicate runs while a lock is held, so it should be quick and should not call back into the pipe. A request that has left the queue but has not yet joined the pending list is in neither collection at that instant and escapes the drop. The present search code walks the same two collections in the same order and has the same narrow window, so I leave that alone.

On the waiting side no behaviour has to change. A query in Skip reaches the branch that throws ErrorInfo with ProtocolPipeErrorCode.QueryDropped, which is separate from the one for NoResponse. That is the right result for a deliberate drop: asking again for something the program has just given up on would defeat the purpose. I put a comment there naming the causes, because a reader would otherwise not know that a caller's own drop ends up in the same place. The summary at the top of the source also needs a few words, as it mentions only the search.

The count includes plain commands as well as queries. Nobody waits on a plain command, so the returned number is the only sign that one was discarded. Sent queries count only while their state is Pending; those already finished or skipped are neither marked again nor counted.

A test should pin down the mixed case above, including the order of what remains when several kept requests surround a dropped one. It should check that a thread blocked on a dropped query gets the QueryDropped error, that a predicate matching nothing returns 0 and leaves the queue intact, and that a predicate throwing on a queued entry loses none of them. A last case should raise a search event with mixed work outstanding and confirm that nothing survives it.

@@ -2,8 +2,9 @@
  * Drives request and response exchange over one protocol socket: callers enqueue requests, socket
  * events move each query through its states, and blocking callers wait on that state. On a send,
  * the query takes the current counter and a deadline and joins the pending list. A receive marks
- * matching pending queries Success. A search discards all queued and pending work as Skip. The
- * queue and list are shared across threads and locked on change.
+ * matching pending queries Success. A search discards all queued and pending work as Skip, and
+ * callers can drop a chosen part of it the same way. The queue and list are shared across threads
+ * and locked on change.
  */
 using System;
 using System.Threading;
@@ -97,35 +98,61 @@
 			}
 			else if(e is ProtocolSocket.SearchEvent)
 			{
+				// No queued or pending request outlives a search, whatever its address.
+				this.DropRequests(i => true);
+			}
+			else if(e is ProfibusSocket.CounterChangeEvent)
+			{
+				this.counter = (e as ProfibusSocket.CounterChangeEvent).Counter;
+			}
+		}
+		
+		public void InvokeSearch()
+		{
+			this.search = true;
+		}
+
+		/// <summary>
+		/// Drops the queued requests and pending queries that match, e.g. all work for one address.
+		/// The other requests keep their order. The match runs under a lock, so it should be quick
+		/// and not call back into the pipe.
+		/// </summary>
+		/// <returns>Number of requests dropped, plain commands included.</returns>
+		public Int32 DropRequests(Predicate<RequestMessage> match)
+		{
+			List<RequestMessage> kept = new List<RequestMessage>();
+			List<RequestMessage> dropped = new List<RequestMessage>();
+			
+			lock(this.outgoing)
+			{
+				// The split is done before the queue changes, so a match that throws here loses
+				// no request.
+				foreach(RequestMessage request in this.outgoing)
+				{
+					(match(request) ? dropped : kept).Add(request);
+				}
+				
+				this.outgoing.Clear();
+				kept.ForEach(i => this.outgoing.Enqueue(i));
+				
 				// Queries among the dropped requests become Skip, so their waiting callers fail
 				// instead of spinning.
-				lock(this.outgoing)
-				{
-					while(this.outgoing.Count > 0)
+				foreach(RequestMessage request in dropped)
+				{
+					if(request is ProtocolPipeQueryData)
 					{
-						RequestMessage request = this.outgoing.Dequeue();
-						
-						if(request is ProtocolPipeQueryData)
-						{
-							(request as ProtocolPipeQueryData).State = ProtocolPipeQueryState.Skip;
-						}
+						(request as ProtocolPipeQueryData).State = ProtocolPipeQueryState.Skip;
 					}
 				}
-				
-				lock(this.pending)
-				{
-					this.pending.FindAll(i => i.State == ProtocolPipeQueryState.Pending).ForEach(i => i.State = ProtocolPipeQueryState.Skip);
-				}
-			}
-			else if(e is ProfibusSocket.CounterChangeEvent)
-			{
-				this.counter = (e as ProfibusSocket.CounterChangeEvent).Counter;
-			}
-		}
-		
-		public void InvokeSearch()
-		{
-			this.search = true;
+			}
+			
+			lock(this.pending)
+			{
+				List<ProtocolPipeQueryData> sent = this.pending.FindAll(i => i.State == ProtocolPipeQueryState.Pending && match(i));
+				sent.ForEach(i => i.State = ProtocolPipeQueryState.Skip);
+				
+				return dropped.Count + sent.Count;
+			}
 		}
 
 		public void SendCommand(RequestMessage request)
@@ -174,6 +201,8 @@
 			}
 			else if(query.State == ProtocolPipeQueryState.Skip)
 			{
+				// Dropped by a search, by a newer query to the same address or by DropRequests;
+				// never retried, whatever repeat says.
 				throw new ErrorInfo(Localizer.GetString(ProtocolPipeErrorCode.QueryDropped, request.Command, request.Address));
 			}
 
